UsersModelsAdapter merges a contract batch into a model tree for four shapes, and the merge rule is written out in full each time. How items are matched by InternalUID, what happens to a repeated key and when a node is appended can therefore drift apart, and a correction must be made four times. The paging flag and the copied key are also indented as if they depended on the null check above them, which they do not. Have the merge rule stated once and the statements laid out as they run, with identical results, order and exceptions for every existing caller.

The four tree overloads of Transform do the same job for different types. Each one builds a Dictionary from the InternalUID of the current children to their models and then walks dcs.Items. An unknown key gets a new model and a new child node, and a known key has its model refreshed in place. Only the type names differ between the four bodies, so a reader has to compare them token by token to be sure that they agree.

They do agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. The most delicate step is dictionary.Add after AddChildNode, which makes a key that appears twice in one batch update the new model instead of adding a second node. That reason is explained in only one of the four copies. Someone who tidies another copy could drop the call and get duplicate nodes, and the next merge would then fail in ToDictionary.

The layout adds a second trap. In all four merges, list.HasMoreChildNodes = dcs.HasMoreEntities sits one level deeper than the unbraced if (list == null) above it, so it looks like part of that branch. It actually runs for every non-empty batch. The single-object overloads have the same problem with model.InternalUID = dc.InternalUID, which appears to run only for a new model but runs for a reused one as well.

I want one private method, MergeByInternalUID, that holds the matching rule, while each public overload keeps the parts that need concrete types. Those parts are creating the tree when it is null, setting the paging flag, choosing the single-object Transform and constructing the right value node. The public signatures stay as they are, so callers need no change.

The obvious alternative is a generic method that takes NodeBase and CustomListDataContract directly and does everything, including creating the tree. That ties the helper to whatever type constraints those library classes declare, and it still needs a factory for the value node. Passing plain sequences and delegates avoids both concerns, and the helper then depends only on standard library types.

A common interface exposing InternalUID on models and contracts would remove two of the delegates. It would also mean changing many types outside this adapter just to support a private method. Two short lambdas per call are cheaper, and the compiler still checks them against the concrete types.

The helper takes the existing models, the key function for a model, the incoming items, the key function for a contract, a fill function and an append action. Fill has the shape of the single-object overload: it accepts a model or null and returns the filled model. I pass it as a lambda that calls Transform rather than as a bare method group, because Transform has many overloads and the lambda makes the choice clear. TModel is constrained to class so that null can be passed for a new model.

Passing list.Select(o => o.Value) needs some care, because that sequence is lazy and reads the same tree that append modifies. The helper calls ToDictionary on it before the loop starts, so the tree is fully read before the first AddChildNode. I want this stated in the parameter documentation, because moving that read into the loop would break enumeration.

Take the query parameter shape as an example. The tree holds key A with CompanyCode "C1", and the batch holds A with "C2", B with "D1" and B again with "D2". Under the present lines A is refreshed to "C2", B gets one node with "D1", and the second B finds its key in the dictionary and overwrites the value with "D2". The new lines take the same three steps: TryGetValue finds A, misses the first B, and finds the second B because known.Add has registered it. Both versions end with two nodes, A then B, holding "C2" and "D2".

For a second example, list is null and the batch holds one item C with HasMoreEntities true. At present a new tree is created, HasMoreChildNodes becomes true, the dictionary starts empty and C is appended. The new lines return the same one-node tree with the same flag. If the same contract is merged into that tree again, C is found and refreshed, so the node count stays at one.

The failure cases should not move either. Two existing children with the same InternalUID make ToDictionary throw an ArgumentException, and they still do, after the paging flag has been set as now. A null item in the batch fails when its key is read, both before and after. If filling or appending fails halfway, the earlier items remain merged, because the order stays fill, append, register.

The indentation corrections belong to the same work. The key copy in each single-object overload is what makes a model findable by the next merge, and the paging flag is the one piece of merge state that stays in the overloads. Placing both at their real nesting level changes no behaviour, but it stops a reader from concluding that a reused tree keeps its old flag. The comment explaining the flag moves with it, and the file header should say where the shared rule lives.

One assumption needs checking at build time: dcs.Items has to be usable as an IEnumerable of its contract type. It is already walked with foreach and is a CustomList of that type, so this is probably true. Callers such as the procedure profile controller assign the returned tree back to their own model, so it also matters that a tree passed in is the same instance that comes back. The overloads still assign list only when it is null.

Tests should run the same cases against all four shapes, since each supplies its own lambdas and could be wired wrongly on its own. The useful cases are a batch that mixes a match with a repeated new key, a batch that omits an existing child, a null tree, and an empty batch that leaves the flag alone. Each should check the node order and that a matched model is the same instance afterwards. A tree with two children under one key should still throw.

@@ -5,6 +5,8 @@
  * Collection overloads map a model tree to a contract list, or merge a contract list into a model
  * tree keyed by InternalUID. For the responsable-user result, only the contract-to-model direction
  * exists. Each list overload calls the single-object overload of the same shape for every item.
+ * The matching rule of the merges is written once, in MergeByInternalUID; the merge overloads only
+ * create the tree, set its paging flag and supply the types of their shape.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,54 @@
     {
 		
 		/// <summary>
+		/// The merge rule shared by every shape. An incoming item whose key belongs to a known model
+		/// refreshes that model in place; any other item creates a model, which is appended in batch
+		/// order. Models the batch does not mention are left alone, so merging the same batch twice
+		/// leaves the number of models unchanged the second time.
+		/// </summary>
+		/// <param name="existing">
+		/// Models already in the tree. They are read in full before the first append, so a lazy
+		/// sequence over the tree that append modifies is safe. Two models sharing a key make
+		/// ToDictionary throw.
+		/// </param>
+		/// <param name="modelKey">Reads the InternalUID of a model.</param>
+		/// <param name="items">The incoming contracts.</param>
+		/// <param name="contractKey">Reads the InternalUID of a contract.</param>
+		/// <param name="fill">
+		/// Fills the given model from a contract and returns it, creating the model when it is null.
+		/// </param>
+		/// <param name="append">Stores a newly created model in the tree.</param>
+		private static void MergeByInternalUID<TModel, TContract>(
+			IEnumerable<TModel> existing,
+			Func<TModel, Guid> modelKey,
+			IEnumerable<TContract> items,
+			Func<TContract, Guid> contractKey,
+			Func<TModel, TContract, TModel> fill,
+			Action<TModel> append)
+			where TModel : class
+		{
+			Dictionary<Guid, TModel> known = existing.ToDictionary(modelKey);
+
+			foreach (TContract dc in items)
+			{
+				Guid key = contractKey(dc);
+				TModel model;
+				if (known.TryGetValue(key, out model))
+					fill(model, dc);
+				else
+				{
+					model = fill(null, dc);
+					append(model);
+					// Registering the new model makes a repeated InternalUID later in the same
+					// batch update this model. Example: tree holds A and the batch is A, B, B;
+					// A is updated, B is added once, and the second B overwrites the first B's
+					// values.
+					known.Add(key, model);
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Fills the given model from the contract, or a new one when model is null. A null dc
 		/// returns the passed model unchanged, which may itself be null.
 		/// </summary>
@@ -30,9 +80,9 @@
 			{
 				if (model == null)
 					model = new GetResponsableUserInfoByCompanyCodeQueryResultSetModel();
-						// InternalUID is the key the list merge uses to find this model again on
-						// later calls, so it must be copied before the node is stored.
-						model.InternalUID = dc.InternalUID;
+				// InternalUID is the key the list merge uses to find this model again on
+				// later calls, so it must be copied before the node is stored.
+				model.InternalUID = dc.InternalUID;
 				model.UserDisplayName.Value = dc.UserDisplayName;
 				// Setting OriginalValue equal to Value marks each field as unchanged right after
 				// loading, giving a baseline to compare later edits against.
@@ -58,30 +108,16 @@
 			{
 				if (list == null)
 					list = new NodeBase<GetResponsableUserInfoByCompanyCodeQueryResultSetModelValueNode>();
-                    // The paging flag is only touched when the batch is non-empty, so a null or
-                    // empty dcs leaves the tree, including this flag, exactly as passed in (null
-                    // stays null).
-                    list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-				// The lookup is built from the tree's current children; ToDictionary throws if two
-				// existing children already share an InternalUID.
-				Dictionary<Guid, GetResponsableUserInfoByCompanyCodeQueryResultSetModel> dictionary =
-					list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-				GetResponsableUserInfoByCompanyCodeQueryResultSetModel model = null;
-				foreach (GetResponsableUserInfoByCompanyCodeQueryResultSetDataContract dc in dcs.Items)
-					if (!dictionary.ContainsKey(dc.InternalUID))
-					{
-						model = Transform(null, dc);
-						list.AddChildNode(new GetResponsableUserInfoByCompanyCodeQueryResultSetModelValueNode(model));
-						// Registering the new model makes a repeated InternalUID later in the same
-						// batch update this model. Example: tree holds A and the batch is A, B, B;
-						// A is updated, B is added once, and the second B overwrites the first B's
-						// values.
-						dictionary.Add(dc.InternalUID, model);
-					}
-					else
-						Transform(dictionary[dc.InternalUID], dc);
+				// The paging flag is only touched when the batch is non-empty, so a null or
+				// empty dcs leaves the tree, including this flag, exactly as passed in (null
+				// stays null).
+				list.HasMoreChildNodes = dcs.HasMoreEntities;
+
+				MergeByInternalUID<GetResponsableUserInfoByCompanyCodeQueryResultSetModel, GetResponsableUserInfoByCompanyCodeQueryResultSetDataContract>(
+					list.Select(o => o.Value), o => o.InternalUID,
+					dcs.Items, o => o.InternalUID,
+					(model, dc) => Transform(model, dc),
+					model => list.AddChildNode(new GetResponsableUserInfoByCompanyCodeQueryResultSetModelValueNode(model)));
 			}
 			return list;
 		}
@@ -137,7 +173,7 @@
 			{
 				if (model == null)
 					model = new GetUsersContactByCompanyCodeQueryParametersModel();
-						model.InternalUID = dc.InternalUID;
+				model.InternalUID = dc.InternalUID;
 				model.CompanyCode.Value = dc.CompanyCode;
 				model.CompanyCode.OriginalValue = model.CompanyCode.Value;
 			}
@@ -155,21 +191,13 @@
 			{
 				if (list == null)
 					list = new NodeBase<GetUsersContactByCompanyCodeQueryParametersModelValueNode>();
-                    list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-				Dictionary<Guid, GetUsersContactByCompanyCodeQueryParametersModel> dictionary =
-					list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-				GetUsersContactByCompanyCodeQueryParametersModel model = null;
-				foreach (GetUsersContactByCompanyCodeQueryParametersDataContract dc in dcs.Items)
-					if (!dictionary.ContainsKey(dc.InternalUID))
-					{
-						model = Transform(null, dc);
-						list.AddChildNode(new GetUsersContactByCompanyCodeQueryParametersModelValueNode(model));
-						dictionary.Add(dc.InternalUID, model);
-					}
-					else
-						Transform(dictionary[dc.InternalUID], dc);
+				list.HasMoreChildNodes = dcs.HasMoreEntities;
+
+				MergeByInternalUID<GetUsersContactByCompanyCodeQueryParametersModel, GetUsersContactByCompanyCodeQueryParametersDataContract>(
+					list.Select(o => o.Value), o => o.InternalUID,
+					dcs.Items, o => o.InternalUID,
+					(model, dc) => Transform(model, dc),
+					model => list.AddChildNode(new GetUsersContactByCompanyCodeQueryParametersModelValueNode(model)));
 			}
 			return list;
 		}
@@ -224,7 +252,7 @@
 			{
 				if (model == null)
 					model = new GetAdminIpsQueryResultSetModel();
-						model.InternalUID = dc.InternalUID;
+				model.InternalUID = dc.InternalUID;
 				model.IP.Value = dc.IP;
 				model.IP.OriginalValue = model.IP.Value;
 			}
@@ -240,21 +268,13 @@
 			{
 				if (list == null)
 					list = new NodeBase<GetAdminIpsQueryResultSetModelValueNode>();
-                    list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-				Dictionary<Guid, GetAdminIpsQueryResultSetModel> dictionary =
-					list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-				GetAdminIpsQueryResultSetModel model = null;
-				foreach (GetAdminIpsQueryResultSetDataContract dc in dcs.Items)
-					if (!dictionary.ContainsKey(dc.InternalUID))
-					{
-						model = Transform(null, dc);
-						list.AddChildNode(new GetAdminIpsQueryResultSetModelValueNode(model));
-						dictionary.Add(dc.InternalUID, model);
-					}
-					else
-						Transform(dictionary[dc.InternalUID], dc);
+				list.HasMoreChildNodes = dcs.HasMoreEntities;
+
+				MergeByInternalUID<GetAdminIpsQueryResultSetModel, GetAdminIpsQueryResultSetDataContract>(
+					list.Select(o => o.Value), o => o.InternalUID,
+					dcs.Items, o => o.InternalUID,
+					(model, dc) => Transform(model, dc),
+					model => list.AddChildNode(new GetAdminIpsQueryResultSetModelValueNode(model)));
 			}
 			return list;
 		}
@@ -318,7 +338,7 @@
 			{
 				if (model == null)
 					model = new GetUsersAccessByCompanyIdQueryResultSetModel();
-						model.InternalUID = dc.InternalUID;
+				model.InternalUID = dc.InternalUID;
 				model.Id.Value = dc.Id;
 				model.Id.OriginalValue = model.Id.Value;
 				model.CompleteName.Value = dc.CompleteName;
@@ -341,24 +361,13 @@
 			{
 				if (list == null)
 					list = new NodeBase<GetUsersAccessByCompanyIdQueryResultSetModelValueNode>();
-                    list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-				Dictionary<Guid, GetUsersAccessByCompanyIdQueryResultSetModel> dictionary =
-					list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-				GetUsersAccessByCompanyIdQueryResultSetModel model = null;
-				// Each incoming item either creates a node or refreshes the one with the same
-				// InternalUID, so calling this twice with the same batch leaves the node count
-				// unchanged.
-				foreach (GetUsersAccessByCompanyIdQueryResultSetDataContract dc in dcs.Items)
-					if (!dictionary.ContainsKey(dc.InternalUID))
-					{
-						model = Transform(null, dc);
-						list.AddChildNode(new GetUsersAccessByCompanyIdQueryResultSetModelValueNode(model));
-						dictionary.Add(dc.InternalUID, model);
-					}
-					else
-						Transform(dictionary[dc.InternalUID], dc);
+				list.HasMoreChildNodes = dcs.HasMoreEntities;
+
+				MergeByInternalUID<GetUsersAccessByCompanyIdQueryResultSetModel, GetUsersAccessByCompanyIdQueryResultSetDataContract>(
+					list.Select(o => o.Value), o => o.InternalUID,
+					dcs.Items, o => o.InternalUID,
+					(model, dc) => Transform(model, dc),
+					model => list.AddChildNode(new GetUsersAccessByCompanyIdQueryResultSetModelValueNode(model)));
 			}
 			return list;
 		}
